When ink optical data refinement input is converted for the native engine, a geometry or bounds profile kind too large for the native field silently wraps into a different value. Reject such values with an error naming the field, so a refinement never runs on settings nobody chose.

Both enum fields, geometry and bounds_profile_kind, reach the native struct by casting the Dto value to Int32 and then to Int16. The second cast is unchecked, and the comment above the geometry assignment admits that out-of-range values wrap. The result is not an obviously broken number but often a perfectly ordinary one. A geometry with numeric value 65537 becomes 1, and 32768 becomes -32768. If 1 is a defined member on the native side, which is probably so, the engine has no means of telling the wrapped value from a genuine choice, and the caller gets a refinement for the wrong setup.

I want the conversion to stop at that point. A bare checked cast would be the smallest answer, but its OverflowException says neither which of the two fields is wrong nor what value it held. A small private helper that compares the Int32 with the Int16 limits and throws ArgumentOutOfRangeException can carry both, and it keeps the rule the same for the two assignments. I also consider testing whether the value is a defined enum member, but that is a stricter rule: it would refuse numbers that fit and pass through untouched today, and judging those is better left to the engine.

With the new lines 65537 throws with geometry as the parameter name and 65537 as the actual value, while 1 still arrives as 1. The limits themselves, -32768 and 32767, fit and must be accepted. The assignments keep their order, so a bad geometry fails before anything is pinned, whereas a bad bounds_profile_kind fails after the nested fields have been converted with the pin manager. That is no new situation for callers, since the light field just before it can already throw. The generated calculation code calls this method with its pin manager; it should still be checked that it releases pins when the conversion fails.

Tests should pin down, for each field, that 32767 and -32768 convert unchanged, that 32768 and -32769 throw, and that the exception names the right field and reports the original number. An ordinary member of each enum should still give the same numeric value in the native struct. The comment about silent wrapping stops being true, so it has to change along with the behaviour.

@@ -20,9 +20,9 @@
     /// <param name="pinManager">The pin manager for memory management.</param>
     public static void SetFromDto(this ref InkOpticalDataRefinementInput blittable, Selratia.ScientificEngine.Abstractions.InkOpticalDataRefinementInputDto value, PinManager pinManager)
     {
-        // Both enum fields are narrowed to Int16 by numeric value, so out-of-range values wrap
-        // silently.
-        blittable.geometry = (Geometry)(Int16)(Int32)value.geometry; // Enum as Int32;
+        // Both enum fields are narrowed to Int16 by numeric value; a value that does not fit
+        // throws.
+        blittable.geometry = (Geometry)NarrowEnumValue((Int32)value.geometry, nameof(value.geometry)); // Enum as Int32;
         blittable.calibration_samples.SetFromDto(value.calibration_samples, pinManager);
         blittable.components.SetFromDto(value.components, pinManager);
         blittable.substrates.SetFromDto(value.substrates, pinManager);
@@ -30,7 +30,21 @@
         blittable.default_thickness = value.default_thickness;
         // The light field throws when the illuminant variant is null or unknown.
         blittable.light.SetFromDto(value.light, pinManager);
-        blittable.bounds_profile_kind = (BoundsProfileKind)(Int16)(Int32)value.bounds_profile_kind; // Enum as Int32;
+        blittable.bounds_profile_kind = (BoundsProfileKind)NarrowEnumValue((Int32)value.bounds_profile_kind, nameof(value.bounds_profile_kind)); // Enum as Int32;
+    }
+
+    /// <summary>
+    /// Narrows the numeric value of an enum field to Int16 and throws when it does not fit.
+    /// </summary>
+    /// <param name="number">The numeric value of the enum field.</param>
+    /// <param name="fieldName">The name of the field, used in the exception.</param>
+    private static Int16 NarrowEnumValue(Int32 number, string fieldName)
+    {
+        if (number < Int16.MinValue || number > Int16.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(fieldName, number, "The enum value does not fit into Int16.");
+        }
+        return (Int16)number;
     }
 
     /// <summary>
